The fence tests are harder to read than they need to be. Giving a fence its square shape takes three statements every time: build the request, set its points, then send it. The lookup for a group's fences is spelled out in full each time the stub is asked again. The unreachable test address is typed out twice.

I want each shaped fence to be built and sent in one expression, the fence lookup written once per test, and the address named once with its reason. Every check must stay exactly as strict as it is now.

Three tests carry most of the repetition. `ListsTheGroupsWithTheirFences` builds an `AddGeoFenceRequest`, calls `fence.SetPoints(Square(0.01))` and then `client.AddAsync(fence)`. `AddsEditsAndDeletesAFenceWithItsShape` does the same for its new fence, and again for an `EditGeoFenceRequest` with `Square(0.02)`. `SetPoints` returns nothing, so the request cannot be shaped inside the expression that sends it. Each of these tests needs a named local that matters only for the two statements after it.

The second test also asks the stub for the group's fences twice, once before the delete and once after. Both times it writes out the whole chain `(await client.GetListAsync()).Categorys.Single(g => g.CategoryId == group.CategoryId).Records`. The two copies have to stay identical for the test to mean what it says. Nothing enforces that today.

`ARequestThatFailsItsAnnotationsIsNeverSent` writes the literal `"http://127.0.0.1:9/webapi"` twice. Only one of the two carries the comment explaining why nothing listens there.

For the shape, I add a small helper `Shaped`. It sets `Square(size)` on the request and returns that same request, so a call reads `client.AddAsync(Shaped(new AddGeoFenceRequest { ... }, 0.01))`. There are two overloads, one for `AddGeoFenceRequest` and one for `EditGeoFenceRequest`. `SetPoints` is already called on both types in exactly this way, so the helper relies on nothing new.

I considered a single generic helper instead. It would need a constraint naming whatever type the two requests share for `SetPoints`. That type is probably a common base in the request library, but I would be guessing at its name. Two three-line overloads are plainer and carry no such guess.

For the repeated lookup, the helper would naturally be a method that takes the client and the category id. Its signature would have to name the types of `CategoryId` and of the `Records` collection, and the tests never spell either out. They only ever reach them through `var`. So I keep the lookup inside the test as a local async lambda, `var fences = async () => ...`. Its natural type is inferred as a function returning a task of whatever `Records` is. Each `await fences()` goes back to the stub afresh, which is what the two copies did. The before-delete read becomes `Assert.Single(await fences())` instead of `.Single()`. Both fail on zero or several fences, and `ListsTheGroupsWithTheirFences` already uses `Assert.Single` on the same collection, so this sharpens the failure message without loosening anything. The after-delete read stays `Assert.Empty`.

The address becomes a `const` named `Unreachable`. Its summary takes over the explanation that a request which left would fail with `HttpRequestException`. The comment at the first use pointed at "this address", so I reword it to point at the constant and state the same claim. The comments that explain type 9 and the null password stay untouched.

Order of effects matters in the fence test, so I check it. Today the add request is built and shaped before `added` exists. The edit request needs `added.Id`, so it is built after the add returns, then the list is read, then the delete runs. With `Shaped` inlined into the `AddAsync` and `EditAsync` calls, the same requests are built with the same points, just at the moment they are sent. The calls to the stub still happen in the order add, edit, list, delete, list.

Take `Shaped(new AddGeoFenceRequest { Name = "出口", ... }, 0.01)` as an example. The request now leaves with points (114.30, 30.50), (114.31, 30.50), (114.31, 30.51) and (114.30, 30.51), exactly as the separate `SetPoints(Square(0.01))` gave before. For the edit with 0.02, the far corner moves to (114.32, 30.52). The assertion `Assert.Equal(Square(0.02).ToGeoPolygon(), listed.GetPoints())` compares against that same square and is unchanged.

In the annotation test, `stub.Client(baseUrl: Unreachable)` passes the same string as before. The expected messages "无效的围栏类型" and "密码不能为空" do not move. No assertion anywhere is removed or weakened. The fixture, the remaining tests and every expected value stay as they are, so the stub sees the same traffic as before.

@@ -71,6 +71,32 @@
     /// </summary>
     private static System.Polygon Square(double size) => [new(114.30, 30.50), new(114.30 + size, 30.50), new(114.30 + size, 30.50 + size), new(114.30, 30.50 + size)];
 
+    /// <summary>
+    /// An address where nothing listens. A request that left for it would fail with
+    /// HttpRequestException, so any other exception shows that the request was never sent.
+    /// </summary>
+    private const string Unreachable = "http://127.0.0.1:9/webapi";
+
+    /// <summary>
+    /// Gives a new fence the shape of Square(size) and returns the same request, so it can be
+    /// built and sent in one expression.
+    /// </summary>
+    private static AddGeoFenceRequest Shaped(AddGeoFenceRequest fence, double size)
+    {
+        fence.SetPoints(Square(size));
+        return fence;
+    }
+
+    /// <summary>
+    /// Gives an edited fence the shape of Square(size) and returns the same request, as for a
+    /// new fence.
+    /// </summary>
+    private static EditGeoFenceRequest Shaped(EditGeoFenceRequest fence, double size)
+    {
+        fence.SetPoints(Square(size));
+        return fence;
+    }
+
     [Fact]
     public async Task LogsInWithTheConfiguredAccount()
     {
@@ -103,9 +129,7 @@
     {
         var client = stub.Client();
         var group = (await client.AddGroupAsync(new AddGeoFenceGroupRequest { Name = "取土场" })).Record;
-        var fence = new AddGeoFenceRequest { Name = "入口", CategoryId = group.CategoryId, Type = GeometryType.Polygon, TriggerEvent = TriggerEvent.ExitFencePowerOff };
-        fence.SetPoints(Square(0.01));
-        await client.AddAsync(fence);
+        await client.AddAsync(Shaped(new AddGeoFenceRequest { Name = "入口", CategoryId = group.CategoryId, Type = GeometryType.Polygon, TriggerEvent = TriggerEvent.ExitFencePowerOff }, 0.01));
 
         var list = await client.GetListAsync();
 
@@ -122,14 +146,12 @@
     {
         var client = stub.Client();
         var group = (await client.AddGroupAsync(new AddGeoFenceGroupRequest { Name = "弃土场" })).Record;
-        var fence = new AddGeoFenceRequest { Name = "出口", CategoryId = group.CategoryId, Type = GeometryType.Polygon };
-        fence.SetPoints(Square(0.01));
-
-        var added = (await client.AddAsync(fence)).Record;
-        var edit = new EditGeoFenceRequest { Id = added.Id, Name = "出口2", CategoryId = group.CategoryId, Type = GeometryType.Polygon };
-        edit.SetPoints(Square(0.02));
-        var edited = (await client.EditAsync(edit)).Record;
-        var listed = (await client.GetListAsync()).Categorys.Single(g => g.CategoryId == group.CategoryId).Records.Single();
+        // Each await asks the stub again for the fences of this test's group.
+        var fences = async () => (await client.GetListAsync()).Categorys.Single(g => g.CategoryId == group.CategoryId).Records;
+
+        var added = (await client.AddAsync(Shaped(new AddGeoFenceRequest { Name = "出口", CategoryId = group.CategoryId, Type = GeometryType.Polygon }, 0.01))).Record;
+        var edited = (await client.EditAsync(Shaped(new EditGeoFenceRequest { Id = added.Id, Name = "出口2", CategoryId = group.CategoryId, Type = GeometryType.Polygon }, 0.02))).Record;
+        var listed = Assert.Single(await fences());
         var deleted = await client.DeleteAsync(new DeleteGeoFenceRequest { Id = added.Id, CategoryId = group.CategoryId });
 
         // An edit keeps the fence's id and uuid, because the stub keeps the first uuid stored for
@@ -137,7 +159,7 @@
         Assert.Equal((added.Id, added.Uuid, "出口2"), (edited.Id, edited.Uuid, edited.Name));
         Assert.Equal(Square(0.02).ToGeoPolygon(), listed.GetPoints());
         Assert.True(deleted.IsSuccessful);
-        Assert.Empty((await client.GetListAsync()).Categorys.Single(g => g.CategoryId == group.CategoryId).Records);
+        Assert.Empty(await fences());
     }
 
     [Fact]
@@ -215,15 +237,15 @@
     [Fact]
     public async Task ARequestThatFailsItsAnnotationsIsNeverSent()
     {
-        // Nothing listens on this address: a request that left would fail with HttpRequestException.
-        var client = stub.Client(baseUrl: "http://127.0.0.1:9/webapi");
+        // Nothing listens on Unreachable: a request that left would fail with HttpRequestException.
+        var client = stub.Client(baseUrl: Unreachable);
 
         // Validation runs before any login or send. Type 9 is outside GeometryType, so the type
         // annotation's message comes back.
         var error = await Assert.ThrowsAsync<ValidationException>(() => client.AddAsync(new AddGeoFenceRequest { Name = "入口", Type = (GeometryType)9 }));
         // A null password leaves the hashed password null, and the login request fails its own
         // annotation before it is sent.
-        var login = await Assert.ThrowsAsync<ValidationException>(() => stub.Client(password: null, baseUrl: "http://127.0.0.1:9/webapi").GetAccessTokenAsync());
+        var login = await Assert.ThrowsAsync<ValidationException>(() => stub.Client(password: null, baseUrl: Unreachable).GetAccessTokenAsync());
 
         Assert.Equal("无效的围栏类型", error.Message);
         Assert.Equal("密码不能为空", login.Message);
